An object's immunity after a hit is tied to its hurt flash: both end after the same delay. Designers who want a longer grace period have to leave the hurt material on for all of it. Code that grants immunity cannot say how long it should last, and a request made during a running window is dropped. Let designers set a post-hit immunity longer than the flash, let callers ask for a given length that can extend a running window but never shorten it, and let other scripts check whether it is active. Existing objects and callers must behave as they do now.

The cause sits in `HurtFlash`. It waits once, for `m_hurtFlashDuration`, then restores the mesh material and clears `m_tempImmunity` in the same step. One number therefore decides how long the object looks hurt and how long it cannot be hurt. With the default of 0.1, a hit buys a tenth of a second of protection and a tenth of a second of hurt material, and neither can move without the other.

The entry point has a matching gap. `GiveTemporaryImmunity` takes no argument, and it only starts the coroutine when `m_tempImmunity` is false. A caller who wants two seconds of protection has no way to say so, and a caller who arrives while a short flash is running gets nothing beyond what is left of that flash.

Raising `m_hurtFlashDuration` is the obvious workaround, and it is the wrong one. Setting it to 1 gives a second of immunity but also a solid second of hurt material, which stops reading as a flash. So I want a second setting, `m_immunityDuration`, that only matters when it is longer than the flash. Its default of 0 means existing objects need no setup.

For the running window I store an end time, `m_immunityEndTime`, rather than passing a duration into the coroutine. A duration handed over at the start is fixed from then on, whereas an end time can be pushed back while the coroutine is running. The alternative is to stop the coroutine and start a new one, but the original material is a local captured when the flash begins. Restarting mid-flash would capture the hurt material as the original and leave the mesh stuck with it. One coroutine per window avoids that.

`HurtFlash` keeps its existing wait and material restore, then loops a frame at a time while `Time.time` is below the end time, and only then clears `m_tempImmunity`. Because the loop reads the field on every pass, an extension that arrives after the flash has finished still counts. `Time.time` follows the time scale just as `WaitForSeconds` does, so the two parts of the window slow down or pause together.

The version without an argument has to keep its present meaning. The spirit shield buff calls it that way, and it relies on getting the ordinary flash. So it still does nothing when immunity is already running. It also writes the end time only when `m_immunityDuration` exceeds `m_hurtFlashDuration`. I could always write the larger of the two, but then rounding might leave `Time.time` a hair below the end time when the wait returns, and an untouched object would get one extra frame of immunity. Leaving the field alone keeps the default path exact.

The overload that takes a length extends instead of ignoring. It sets the end time to the later of the current one and now plus the requested duration. A short grant can therefore never cut a longer one, whichever order they come in. It returns early for a zero or negative duration, since that asks for nothing, and for an inactive object, which cannot start a coroutine. The flash still sets a minimum: asking for 0.05 seconds on an idle object with a 0.1 flash gives the full 0.1, and the comment says "at least" for that reason.

Take an object with the default flash of 0.1 hit at time 10. Today the material returns and immunity ends on the first frame at or after about 10.1. With `m_immunityDuration` left at 0, the end time has already passed, the loop body never runs, and the result is the same. With it set to 1, the material still returns at about 10.1, but `m_tempImmunity` stays true until about 11.

Now suppose that with the 1 second setting something grants 2 seconds at time 10.5. The end time moves from 11 to 12.5 and the same coroutine carries on, with no second flash. A grant of 0.3 at 10.5 would point to 10.8, so 11 stands. Today the only call available at 10.05, in the middle of a default flash, changes nothing, and the object is vulnerable again at about 10.1.

Once protection outlasts the flash, the mesh no longer shows it. An effect or a piece of interface that wants to mark the window needs something to ask, and `m_tempImmunity` is private. `IsTemporarilyImmune` returns that flag directly. It deliberately says nothing about `m_isImmortal`, which is a separate, public setting. I am not adding blinking here, because how a long window should look is a design choice that probably differs between objects.

One weakness stays as it is. Deactivating the object during a window stops the coroutine, so `m_tempImmunity` stays true and the material is not restored. That can already happen during a flash, though a longer window gives it more room. A proper cure has to restore the material as well and decide what disabling only the component means, so I would rather handle it separately than half solve it here. Until then, long windows suit objects that are not switched off while they are protected.

Tests should first pin the defaults: flash and immunity end together, and a second call without an argument during the window does not lengthen it. With a longer `m_immunityDuration`, the material should be back while `IsTemporarilyImmune` still returns true, and the flag should clear at the later time. For the overload, I would check a longer grant during the flash, a longer grant after the flash but inside the window, a shorter grant that changes nothing, and a zero grant on an idle object that starts no flash. A value of `m_immunityDuration` below the flash length should also behave exactly like 0.

@@ -5,8 +5,9 @@
  * and applies the result through ModifyHealth, which clamps to max, shows combat text and notifies
  * listeners. When health reaches zero, Kill fires the death events, tells the owning player, plays
  * sounds and effects, and destroys the object. A non-lethal hit can start HurtFlash, which swaps
- * the material and holds m_tempImmunity for m_hurtFlashDuration. SetInitialDamage only takes
- * effect if it is called before Start.
+ * the material for m_hurtFlashDuration and holds m_tempImmunity for at least that long. Immunity
+ * can outlast the flash through m_immunityDuration or a GiveTemporaryImmunity call that names a
+ * length. SetInitialDamage only takes effect if it is called before Start.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,11 @@
 	public bool m_isImmortal = false;
 
 	public float m_hurtFlashDuration = 0.1f;
+	/// <summary>
+	/// Seconds of immunity after a hit, counted from the start of the flash. It only matters when
+	/// it is longer than m_hurtFlashDuration; otherwise immunity ends together with the flash.
+	/// </summary>
+	public float m_immunityDuration = 0f;
 
     [Header("Effects")]
 	public MeshRenderer m_hurtTargetMesh;
@@ -40,6 +46,11 @@
 	/// is set.
 	/// </summary>
 	private bool m_tempImmunity = false;
+	/// <summary>
+	/// The Time.time until which HurtFlash keeps immunity up once the flash itself is over. A time
+	/// that has already passed means immunity ends with the flash.
+	/// </summary>
+	private float m_immunityEndTime = 0f;
 
     //damage reduction
     public float m_damageReductionPerecent = 0;
@@ -125,12 +136,38 @@
 		return (float)m_currentHealth / (float)m_maxHealth;
 	}
 
+	/// <summary>
+	/// Starts the usual post-hit window: the hurt flash, plus whatever m_immunityDuration adds
+	/// beyond it. While immunity is already running this does nothing, so the window is not
+	/// extended.
+	/// </summary>
 	public void GiveTemporaryImmunity()
 	{
-        // Inactive objects can't start coroutines. While immunity is already running, no second
-        // flash starts, so the window is not extended.
-        if (!gameObject.activeInHierarchy)
+        // Inactive objects can't start coroutines.
+        if (!gameObject.activeInHierarchy || m_tempImmunity)
             return;
+
+		// Without a longer m_immunityDuration the end time is left alone. It has already passed, so
+		// the flash alone sets the length.
+		if (m_immunityDuration > m_hurtFlashDuration)
+			m_immunityEndTime = Time.time + m_immunityDuration;
+
+		StartCoroutine (HurtFlash ());
+	}
+
+	/// <summary>
+	/// Keeps the object immune for at least the given number of seconds from now. A running window
+	/// is extended if needed but never shortened, and no second flash starts. A duration of zero or
+	/// less does nothing.
+	/// </summary>
+	public void GiveTemporaryImmunity(float duration)
+	{
+        // Inactive objects can't start coroutines.
+        if (!gameObject.activeInHierarchy || duration <= 0)
+            return;
+
+		// For example, with 0.5 seconds left, a grant of 2 gives 2 and a grant of 0.3 keeps 0.5.
+		m_immunityEndTime = Mathf.Max (m_immunityEndTime, Time.time + duration);
 
 		if (!m_tempImmunity)
 			StartCoroutine (HurtFlash ());
@@ -449,6 +486,15 @@
 		return m_currentHealth <= 0 && !m_isImmortal;
 	}
 
+    /// <summary>
+    /// True while a temporary immunity window is running, including any part of it after the hurt
+    /// flash has ended. Says nothing about m_isImmortal.
+    /// </summary>
+    public bool IsTemporarilyImmune()
+    {
+        return m_tempImmunity;
+    }
+
     public bool IsFullHealth()
     {
 		return currentHealth >= m_maxHealth || m_isImmortal;
@@ -468,6 +514,11 @@
 		yield return new WaitForSeconds (m_hurtFlashDuration);
 		if (m_hurtTargetMesh != null)
 			m_hurtTargetMesh.material = originalMaterial;
+
+		// The end time is read again every frame because a later grant can push it back.
+		while (Time.time < m_immunityEndTime)
+			yield return null;
+
 		m_tempImmunity = false;
 	}
 
